The driving tests only exercise the happy paths: full throttle forward, one boost run from a full tank until it empties, and one jump followed by one double jump. Nothing pins down reversing, what boost actually does to speed, letting go of boost before the tank runs out, pressing boost on an empty tank, or whether a third jump in the air is refused and the car can jump again after landing. These are the inputs players hit constantly, so regressions there would go unnoticed. Please extend the suite to cover these cases without weakening any existing check.

The driving suite builds a local car through LocalCar, which sets up sounds, a floor and a UNET host, then spawns a car for connection 0 at y = 0.8. Most tests drive it through CrossPlatformInputManager axes, SetButtonDown or Input.PressButton, step time with EngineHost.Step, and then read FunCarController fields, the CarSound sources or the transform. That pattern works well. The gap is in which inputs are covered.

For throttle, only Vertical values from 0 to 1 are tested. The test expects the car past z = 10 at 60–100 km/h after two seconds, then turns it with Horizontal = 1. A negative Vertical value is never fed. If reversing broke and the car either stood still or swung round to face backwards, no test would notice.

For boost, BoostSpendsBoostTimeWithStartLoopAndStopSounds refills 1.5 s, holds the button, and waits until boostTime is 0. It checks the boostStart, boostLoop and boostStop clips on ad[2] and ad[1]. Three things go untested. The button is never released early, so nothing shows that letting go ends boost, keeps the unspent time, and plays the stop clip. Boost is never pressed again once the tank is empty, so a bug that replays boostStart or turns speedboostON back on with nothing in the tank would pass. And no test shows that boost makes the car faster. The test leaves Vertical at 0, so its only effect on motion is unchecked.

For jumps, JumpLiftsTheCarThenDoubleJumps presses Jump twice and checks jump0, then jump1. It then waits three seconds until all four tyres are down. A third press in the air is never tried, so an unlimited multi-jump would pass. The car is also never jumped a second time after landing, so nothing proves the jump and double-jump state resets on touchdown.

I want to close these gaps by adding new facts beside the ones they belong to, not by growing the existing tests. Each existing test pins one sequence with tight timings, such as the 0.1 + 0.2 + 1.5 s boost run and the 0.5–0.7 s air-time window. Extending them would make their failures harder to read and risk shifting those timings. Separate facts keep the existing checks exactly as they are.

The reverse case holds Vertical at -1 for two seconds. It expects all four tyres still down, the car behind its start with z < -1, and the car still facing +z, so transform.forward.z stays above 0.9. I avoid asserting on SpeedKMP there, because nothing in this suite shows whether it is signed. Position and facing are unambiguous. Under the current suite, a car that ignores negative throttle passes everything. Under the new case it fails, because z stays near 0.

Early release of boost refills 1.5 and holds the button for 0.5 s, which confirms speedboostON. It then calls CrossPlatformInputManager.SetButtonUp("Boost") and steps 0.1 s. SetButtonUp belongs to the same input manager that already provides SetButtonDown. After release, speedboostON is false, ad[1] is silent, and ad[2] plays boostStop. Roughly 0.5 s of the 1.5 s is spent, so boostTime should sit near 1. I allow 0.85–1.1 to absorb step granularity and the exact frame boost switches off. Pressing again then brings back speedboostON with boostStart on ad[2]. That shows a partial tank can be used again.

The empty-tank case refills only 0.3 and holds boost for 0.6 s, so boostTime reaches 0 and speedboostON goes false, matching what the existing test shows at its end. I release and wait 1.1 s. The stop clip lasts 1 s, so that wait lets it finish. Then I press again and step 0.1 s. The car must stay unboosted with boostTime still 0. ad[1] must not play, and ad[2] must still hold boostStop with nothing playing. Waiting past the stop clip matters. Without it, ad[2].isPlaying would still be true from the stop sound and the check would mean nothing. I drain a known small refill rather than relying on the car's initial boostTime, because that starting value is not pinned anywhere here.

To show that boost affects speed, I hold Vertical = 1 and boost together for two seconds from a refill of 3, so boost is still on at the end. The first test bounds throttle alone at 100 km/h after two seconds. Requiring SpeedKMP > 100 therefore ties the two facts together: boost must take the car beyond the top of the throttle-only range. I also keep the z > 10 check so a car that reports speed without moving still fails.

The jump-limit case repeats the two 0.3 s jump steps, records the rigidbody's vertical velocity, presses Jump a third time, and steps 0.1 s. If the third press is ignored, gravity alone acts, so velocity.y must be lower than the recorded value. The CarMovements clip must still be jump1 and no tyres may be down. I then step 3 s as the existing test does and expect four tyres down and airTime back to 0. The existing test already expects airTime 0 on a freshly driven car, so 0 on the ground is its resting value. A fresh press must then play jump0 again and lift the car above y = 2, the same bar the first jump clears today.

One edge case is worth noting in the jump test. Comparing velocity with a strict less-than assumes the car is still rising or falling freely during that 0.1 s and has not landed. After two 0.3 s jump steps the existing test shows velocity.y above 3, and the floor's top is at y = 0, so the car is well clear. The assertion that no tyres are down guards this.

Where each case goes matters for readability. The reverse case follows the throttle test. Early release follows the existing boost test. The third-jump case follows the jump test. The boost-speed case follows the engine-pitch theory, next to the other throttle-held test. The empty-tank case goes at the end, after the exhaust test. The file's header comment lists what the suite covers and says tests feed button presses. I update it to mention reversing, releasing boost, the empty tank, boost speed and the single double jump, and to say that buttons are also released.

Nothing in Rig changes, so the other suites that build cars, rooms, managers and floors through it keep getting exactly what they get now. No existing assertion is touched or loosened. The new facts only add expectations about behaviour that a player relies on every match.

@@ -1,9 +1,11 @@
 /*
- * Tests the in-match car: throttle and steering, boost, jumps, engine pitch, wheel spin on other
- * players' cars, and exhaust particles. Rig builds each scene piece by hand: a SoundHolder with
+ * Tests the in-match car: throttle, reverse and steering, boost (its sounds, its extra speed,
+ * releasing it early and pressing it on an empty tank), jumps with a single double jump, engine
+ * pitch, wheel spin on other players' cars, and exhaust particles. Rig builds each scene piece by
+ * hand: a SoundHolder with
  * named clips, a floor, a UNET host and guest, a car prefab, and a Photon room with a disabled
  * match manager. LocalCar hosts a LAN game and spawns a car for the host's own connection. Tests
- * feed CrossPlatformInputManager axes or button presses, advance time with EngineHost.Step, then
+ * feed CrossPlatformInputManager axes, button presses or releases, advance time with EngineHost.Step, then
  * read controller, audio or transform state. Clip names let assertions tell which clip an
  * AudioSource holds.
  */
@@ -155,6 +157,19 @@
     }
 
     [Fact]
+    public void ReverseThrottleBacksTheCarUp()
+    {
+        GameObject car = LocalCar();
+        FunCarController fcc = car.GetComponent<FunCarController>();
+        CrossPlatformInputManager.SetAxis("Vertical", -1);
+        EngineHost.Step(2);
+        Assert.Equal(4, fcc.tiresOnGround);
+        // Full reverse moves the car behind its start without turning it round.
+        Assert.True(car.transform.position.z < -1);
+        Assert.True(car.transform.forward.z > 0.9f);
+    }
+
+    [Fact]
     public void BoostSpendsBoostTimeWithStartLoopAndStopSounds()
     {
         GameObject car = LocalCar();
@@ -181,6 +196,31 @@
     }
 
     [Fact]
+    public void ReleasingBoostKeepsTheRestOfTheBoostTime()
+    {
+        GameObject car = LocalCar();
+        FunCarController fcc = car.GetComponent<FunCarController>();
+        AudioSource[] ad = car.GetComponent<CarSound>().ad;
+        fcc.BoostRefill(1.5f);
+        CrossPlatformInputManager.SetButtonDown("Boost");
+        EngineHost.Step(0.5f);
+        Assert.True(fcc.speedboostON);
+        CrossPlatformInputManager.SetButtonUp("Boost");
+        EngineHost.Step(0.1f);
+        Assert.False(fcc.speedboostON);
+        // About 0.5 s of the 1.5 s was spent, so roughly 1 s is left.
+        Assert.InRange(fcc.boostTime, 0.85f, 1.1f);
+        Assert.False(ad[1].isPlaying);
+        Assert.Equal("boostStop", ad[2].clip.name);
+        Assert.True(ad[2].isPlaying);
+        // Pressing again spends the rest, starting with the start clip.
+        CrossPlatformInputManager.SetButtonDown("Boost");
+        EngineHost.Step(0.1f);
+        Assert.True(fcc.speedboostON);
+        Assert.Equal("boostStart", ad[2].clip.name);
+    }
+
+    [Fact]
     public void JumpLiftsTheCarThenDoubleJumps()
     {
         GameObject car = LocalCar();
@@ -200,6 +240,34 @@
         Assert.InRange(fcc.airTime, 0.5f, 0.7f);
         EngineHost.Step(3);
         Assert.Equal(4, fcc.tiresOnGround);
+    }
+
+    [Fact]
+    public void ThirdJumpInTheAirDoesNothingUntilTheCarLands()
+    {
+        GameObject car = LocalCar();
+        FunCarController fcc = car.GetComponent<FunCarController>();
+        CarSound sound = car.GetComponent<CarSound>();
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        Input.PressButton("Jump");
+        EngineHost.Step(0.3f);
+        Input.PressButton("Jump");
+        EngineHost.Step(0.3f);
+        float rising = body.velocity.y;
+        // With the double jump spent, a third press gives no lift and plays no new clip.
+        Input.PressButton("Jump");
+        EngineHost.Step(0.1f);
+        Assert.Equal("jump1", sound.CarMovements.clip.name);
+        Assert.True(body.velocity.y < rising);
+        Assert.Equal(0, fcc.tiresOnGround);
+        // Landing resets the jumps: the next press is a first jump again.
+        EngineHost.Step(3);
+        Assert.Equal(4, fcc.tiresOnGround);
+        Assert.Equal(0, fcc.airTime);
+        Input.PressButton("Jump");
+        EngineHost.Step(0.3f);
+        Assert.Equal("jump0", sound.CarMovements.clip.name);
+        Assert.True(car.transform.position.y > 2);
     }
 
     [Theory]
@@ -215,6 +283,21 @@
         Assert.True(engine.isPlaying);
         // Full throttle is expected to give pitch 2.1 and no throttle 0.8, each to two decimals.
         Assert.Equal(pitch, engine.pitch, 2);
+    }
+
+    [Fact]
+    public void BoostPushesTheCarPastThrottleSpeed()
+    {
+        GameObject car = LocalCar();
+        FunCarController fcc = car.GetComponent<FunCarController>();
+        fcc.BoostRefill(3);
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        CrossPlatformInputManager.SetButtonDown("Boost");
+        EngineHost.Step(2);
+        Assert.True(fcc.speedboostON);
+        // Throttle alone stays within 60–100 km/h after 2 s; boost must carry the car beyond that.
+        Assert.True(fcc.SpeedKMP > 100);
+        Assert.True(car.transform.position.z > 10);
     }
 
     [Fact]
@@ -273,4 +356,27 @@
         EngineHost.Frame();
         Assert.True(ps[1].isPlaying);
     }
+
+    [Fact]
+    public void BoostDoesNothingOnceTheTankIsEmpty()
+    {
+        GameObject car = LocalCar();
+        FunCarController fcc = car.GetComponent<FunCarController>();
+        AudioSource[] ad = car.GetComponent<CarSound>().ad;
+        fcc.BoostRefill(0.3f);
+        CrossPlatformInputManager.SetButtonDown("Boost");
+        EngineHost.Step(0.6f);
+        Assert.Equal(0, fcc.boostTime);
+        Assert.False(fcc.speedboostON);
+        CrossPlatformInputManager.SetButtonUp("Boost");
+        // Wait out the 1 s stop clip so a replayed start clip would show.
+        EngineHost.Step(1.1f);
+        CrossPlatformInputManager.SetButtonDown("Boost");
+        EngineHost.Step(0.1f);
+        Assert.False(fcc.speedboostON);
+        Assert.Equal(0, fcc.boostTime);
+        Assert.False(ad[1].isPlaying);
+        Assert.Equal("boostStop", ad[2].clip.name);
+        Assert.False(ad[2].isPlaying);
+    }
 }
